A join can only match one column of the parent table to one column of the joined table. Tables related by two or more columns therefore cannot be joined properly: the report either gets rows that match on half the key, or its author has to build the join text by hand.

Let a join require any number of further column pairs, all of which must match. A further pair may take its parent column from another table already joined, and a pair lacking either column should be refused. Joins with one pair must produce exactly the text they do now, and joins serialized earlier must still load.

ReturnJoin puts together one string: the join type, the table to join, the word ON, and a single comparison of parentTable.parentField with Alias.childField. Nothing in the object can hold a second comparison, so the ON clause is always exactly one equality. That suits tables linked by a single id, which is how callers use it today: they set ParentTable, ParentField and ChildField and leave the text to the class. It does not suit a table whose key spans two columns.

The missing condition matters most for outer joins. With an INNER join the second comparison could go into the WHERE clause and give the same rows. With a LEFT join, which several data selections ask for, a comparison in WHERE discards the parent rows that found no partner, and the join quietly behaves like an inner one. The condition has to sit in the ON clause, and this class is what writes it.

There are two ways around this with the present code, and neither is good. Since the properties are plain strings, someone could put "record_id AND a.x = b.x" into ChildField, but the second half would then carry a table name fixed by hand and go wrong as soon as TableAlias changes. Since ReturnJoin is virtual, someone could derive a class and override it to append to the base string, but every such class would have to write out the AND, the table names and the alias itself, just to add one comparison.

So I let the object hold further pairs next to the existing one. ParentField and ChildField keep their meaning as the first pair, and a new AddKey method records another. I prefer this to turning the two properties into lists, because existing callers assign plain strings to them and that has to keep compiling and giving the same result. I also prefer it to a free-text condition property, which would bring back the hand-written table names I want to avoid.

A pair is stored as its column names, not as finished SQL. The selections set properties in whatever order they like, so TableAlias or ParentTable may well be assigned after AddKey is called. If the text were built inside AddKey, it would keep the old alias. Storing the names and building the text only when ReturnJoin runs means every pair uses the alias and parent table in force at that moment, just as the first pair does.

Take a LEFT join from tblDistricts to tblRecord with record_id on both sides and no alias. The present lines give " LEFT JOIN tblRecord ON tblDistricts.record_id = tblRecord.record_id". The new lines give the same string, because no further pairs exist and the condition is just the first comparison. If AddKey("region_id", "region_id") is called on that object, the result is that string followed by " AND tblDistricts.region_id = tblRecord.region_id". If TableAlias is set to "r" after that call, both comparisons refer to r.record_id and r.region_id, which is the case that text built early would get wrong.

Sometimes the second half of a key lives in a table other than ParentTable. A three-argument AddKey takes the name or alias of that table first, and an empty or null value means ParentTable. With "tblRegions" as that name, the added part reads " AND tblRegions.region_id = tblRecord.region_id". That table has to come earlier in the FROM clause than this join. The class has no knowledge of the other joins and cannot check this, so the comment on the method says it. The data selection walks through its joins and appends each one's text, so the order is probably that in which they were added, but whoever uses this overload should check that.

AddKey refuses a pair in which either column is null or empty. Such a pair would come out as something like "tblDistricts. = tblRecord.region_id", which fails only when the database parses it, far from the line that caused it. I leave the first pair unchecked: its properties accept anything today, and they are filled one after another, so an empty value is a normal intermediate state there. Nor do I drop the first comparison when its fields are blank, since that would change what the method returns now.

The class is marked Serializable, so a new private field is not free. A binary formatter reading data written before the field existed complains about the missing member unless it is marked as optional, so I put OptionalField on the list. Field initialisers do not run when an object is deserialized, so the list would be null in that case whatever initialiser I wrote. I therefore leave it null until AddKey needs it and test for null when the condition is built. The small type that holds a pair must be Serializable too, or any join with a further pair would fail to serialize.

I move the text after ON into its own protected method, ReturnCondition, and have ReturnJoin call it. A derived class that changes the shape of the join, say to add an index hint, can then keep the full condition without knowing how the pairs are stored. A derived class that already overrides ReturnJoin entirely keeps its own output and does not pick up further pairs by itself. If there are any such classes, they still have to be checked before someone calls AddKey on them.

Tests should pin the exact string for a join with one pair, with and without an alias, since that is what every existing selection relies on. Beyond that they should cover two added pairs appearing in the order of the calls, an alias set after AddKey, a pair with its own table, and the exception for a missing column. A round trip through serialization with one further pair would confirm that the pair type is marked correctly.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace Renlabex.Reports.Generation {
     /// <summary>
     /// Stores information about joins between tables. If you create your own custom field
     /// that requires data from a table that hasn't been joined by another field, use 
-    /// this object to join that table.
+    /// this object to join that table. ParentField and ChildField are the first pair of
+    /// columns that must match; call AddKey for every further pair when the tables are
+    /// related by more than one column.
     /// </summary>
     [Serializable()]
     public class JoinInformation {
@@ -15,6 +20,24 @@
         private string parentTable = "";
         private string joinType = "INNER";
         private string tableAlias = "";
+
+        // Pairs of columns beyond ParentField and ChildField, null until AddKey is called.
+        // Optional, so that joins serialized without it can still be read.
+        [OptionalField]
+        private List<JoinKey> furtherKeys;
+
+        [Serializable()]
+        private class JoinKey {
+            public readonly string ParentTable;
+            public readonly string ParentField;
+            public readonly string ChildField;
+
+            public JoinKey(string parentTable, string parentField, string childField) {
+                ParentTable = parentTable;
+                ParentField = parentField;
+                ChildField = childField;
+            }
+        }
 
         public bool Mandatory {
             get {
@@ -52,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Name or alias of the table that ParentField belongs to, and the parent column of
+        /// every further key that was added without a table of its own.
+        /// </summary>
         public string ParentTable {
             get {
                 return parentTable;
@@ -79,6 +106,27 @@
             }
         }
 
+        /// <summary>
+        /// Add a further pair of columns that must match, besides ParentField and ChildField.
+        /// The parent column belongs to ParentTable.
+        /// </summary>
+        public void AddKey(string parentColumn, string childColumn) {
+            AddKey("", parentColumn, childColumn);
+        }
+
+        /// <summary>
+        /// Add a further pair of columns that must match, with the parent column taken from
+        /// the given table. That table must come before this join in the from clause.
+        /// </summary>
+        /// <param name="keyTable">Name or alias of the table; empty means ParentTable.</param>
+        public void AddKey(string keyTable, string parentColumn, string childColumn) {
+            if (string.IsNullOrEmpty(parentColumn) || string.IsNullOrEmpty(childColumn))
+                throw new ArgumentException("A join key needs both a parent and a child column.");
+            if (furtherKeys == null)
+                furtherKeys = new List<JoinKey>();
+            furtherKeys.Add(new JoinKey(keyTable, parentColumn, childColumn));
+        }
+
         public string Alias {
             get {
                 if (tableAlias == "")
@@ -102,8 +150,27 @@
         /// generation string.
         /// </summary>
         public virtual string ReturnJoin() {
-            return " " + joinType + " JOIN " + JoinAs + " ON " + parentTable + "." + parentField + " = " +
-                Alias + "." + childField;
+            return " " + joinType + " JOIN " + JoinAs + " ON " + ReturnCondition();
+        }
+
+        /// <summary>
+        /// Return the condition that follows ON: all pairs of columns, combined with AND.
+        /// </summary>
+        protected string ReturnCondition() {
+            StringBuilder condition = new StringBuilder();
+            condition.Append(ReturnMatch(parentTable, parentField, childField));
+            if (furtherKeys != null) {
+                foreach (JoinKey key in furtherKeys) {
+                    string table = string.IsNullOrEmpty(key.ParentTable) ? parentTable : key.ParentTable;
+                    condition.Append(" AND ");
+                    condition.Append(ReturnMatch(table, key.ParentField, key.ChildField));
+                }
+            }
+            return condition.ToString();
+        }
+
+        private string ReturnMatch(string table, string parentColumn, string childColumn) {
+            return table + "." + parentColumn + " = " + Alias + "." + childColumn;
         }
 
     }
